Reading a setup workbook fills the bank code table, the company table and the company combo box row by row, while the read can still fail. When a sheet turns out to be missing or the read stops with an unexpected error, companies and banks from the rejected workbook stay behind and can be picked or matched against. Bank codes also pile up when a second workbook is read. After a failed read all three should be empty, including anything from an earlier workbook; after a successful one they should hold only that workbook's rows.

CheckExcelTab has two jobs that are tangled together: deciding whether a workbook is acceptable, and loading its contents into the form. Its summary says it returns true only when both the "BNM Code" and "CompanyInfo" sheets gave usable content. The loading does not wait for that answer. Each accepted row goes straight into dtBNM or dtCompany, and each company goes straight into comboCompanyCode, while the sheets are still being walked.

The consequence is that a false result says nothing about what the form now holds. The catch block shows the message, closes Excel and sets _status, but leaves every row stored up to that point. The same goes for a sheet that is reported as missing at the end: by then the other sheet may have been loaded in full. The user is told the workbook is no good and still has its companies in the list.

The second half of the problem is that the three targets start each read differently. The combo is cleared at the top of the method. dtCompany is replaced only when the "CompanyInfo" sheet is reached, so a read that never gets there keeps the previous workbook's companies beside an empty combo. dtBNM is not emptied here at all; rows are simply appended to whatever it holds. Unless the caller resets it, which I still have to check, a second read stacks its banks on the first.

Take a workbook that has a good "CompanyInfo" sheet with one row, "ABC" and "1001", but no "BNM Code" sheet. Under the present lines dtCompany gets that row and the combo gets "ABC (1001)", and then the method returns false because BNMTab never became true. With the new lines the row and the entry wait in local lists, the condition on both flags is not met, and both targets stay as empty as they were made at the start.

Now take a valid workbook with a single bank, stored as "02" and "Alpha", read twice in the same form. If nothing else empties the table in between, dtBNM holds two identical rows after the second read, while the combo, being cleared, lists each company once. With the new lines the table is emptied when the second read begins and receives one row when it ends, so the table and the combo finally describe the same workbook.

The obvious smaller fix is to keep filling the targets directly and clear them again on every failing exit. I do not like it, because the method has several ways of returning false and each would need its own clearing call; the next exit somebody adds would quietly bring the leftover data back. Holding the rows aside reverses the default. Nothing reaches the form unless one place decides that it should, and an early return needs no care at all.

So accepted rows go into bankRows and companyRows as small string arrays, and the combo text goes into companyEntries. I keep the combo text separately rather than building it from companyRows, because it is made from the raw trimmed cells while the table row takes txtvalue after ReformatData, and the two can probably differ. Rebuilding the text from the table values could change what the user sees, and nothing here calls for that.

Emptying belongs in one helper, called before Excel is started. It clears the combo, removes the rows of dtBNM and gives dtCompany a fresh table with COMPNAME and ORGCODE. Doing this before startup means that even a workbook that cannot be opened leaves no stale companies or banks behind. It also means dtCompany always has its two columns after a call, which is friendlier to other code than a table whose state depends on how far the previous read got.

For dtBNM I clear the rows instead of building a new table. Its columns are set up elsewhere and I do not want to guess at their types or constraints, or break any reference to the same object. The clear is conditional on the table existing, since a missing table today matters only once a bank row is stored, inside the try. An unconditional clear at the top would turn that into an unhandled exception on a path that currently ends in a message and a false result.

Filling the targets happens at the end of the try block, after the sheet loop, when both BNMTab and SetupTab are true. I keep it inside the try deliberately. Adding rows to dtBNM can throw today, for instance if the table carries a unique constraint, and that is reported as an unexpected error. Moving the step below the catch would let the same failure escape to the caller, which is a worse outcome than the one I am mending.

Because that step can itself throw halfway, the catch block has to empty the targets again. This is the single exit where holding the rows aside is not enough by itself. I clear before the message box appears, so the form behind the dialog is already in its final state while the user reads the text. The message, the closing of Excel and the value given to _status all stay the same.

Rows that merely fail validation must not be confused with a failed read. The summary states that they do not change the result and are only counted and logged, and that holds: they never reach the lists, and the accepted rows around them are still handed over. A sheet in which every row is rejected also still counts as read, so the method can succeed with an empty table. The order of rows and combo entries follows the order in which they were read, as before.

The caller tests the result with if (!CheckExcelTab(strExcelTab, out StatusMessage)), and neither the signature nor the meaning of that result moves. What it can notice is the state of the form afterwards: on false, dtBNM and dtCompany have no rows and the combo has no entries. Code that relied on banks from an earlier workbook surviving a failed read would see a difference. That is the point of the change, but I should check that nothing else seeds dtBNM before the call.

A test should pin down the state and not just the return value. Reading a workbook without "BNM Code" should give false with no rows in either table and no combo entries, and so should an exception thrown partway through "CompanyInfo". Reading one good workbook twice should leave one copy of each bank. Reading a good workbook and then a bad one should leave nothing from the first. A workbook with one invalid row among valid ones should still return true with the valid ones present.

@@ -1,9 +1,11 @@
 /*
  * Opens the workbook in Excel, walks its worksheets and loads the two setup sheets named in
  * _tablist: bank codes go into dtBNM, and company names with their codes go into dtCompany and the
- * company combo box. Each data row becomes a list of strings, which clsCom.ValidationField checks
- * against parallel rule lists held in form fields and clsCom.ReformatData then normalizes before
- * the row is stored. Row errors are numbered through the shared errCount and reported through
+ * company combo box. All three are emptied when a read starts and filled only once both sheets
+ * have been read, so a failed read leaves them empty. Each data row becomes a list of strings,
+ * which clsCom.ValidationField checks against parallel rule lists held in form fields and
+ * clsCom.ReformatData then normalizes before the row is kept. Row errors are numbered through the
+ * shared errCount and reported through
  * errorMessageExcel without stopping the read. Header problems, exceptions and missing sheets
  * return false with a reason in _status. ExcelStartUp is called first, and KillExcel runs on every
  * exit path after it.
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns true only when both the "BNM Code" and "CompanyInfo" sheets gave usable content;
         /// row-level validation failures do not change the result, they are only counted in
-        /// errCount and logged. When it returns false, _status holds the reason.
+        /// errCount and logged. When it returns false, _status holds the reason, and dtBNM,
+        /// dtCompany and the company combo box are left without any rows or entries.
         /// </summary>
         private bool CheckExcelTab(List<string> _tablist, out string _status)
         {
@@ -30,8 +33,14 @@
             // is reported as missing at the end.
             BNMTab = false;
             SetupTab = false;
-            // Clearing here means the combo lists only companies from the workbook being read now.
-            comboCompanyCode.Items.Clear();
+            // Clearing here, before Excel is started, means nothing from an earlier workbook
+            // survives this call, whatever its outcome.
+            ClearSetupData();
+            // Accepted rows wait in these lists until both sheets have been read, so a return or
+            // an exception halfway leaves the tables and the combo empty.
+            List<string[]> bankRows = new List<string[]>();
+            List<string[]> companyRows = new List<string[]>();
+            List<string> companyEntries = new List<string>();
             _status = string.Empty;
             // On a startup failure _status holds the startup message; Excel is closed and nothing
             // below runs.
@@ -155,13 +164,9 @@
                                                     errCount = errCount + 1;
                                                     errorMessageExcel(errCount.ToString(), ExcelFile.Name, ws.Name, ExcelRecord.ToString(), StatusMessage);
                                                 }
-                                                // dtBNM is not recreated in this method, so rows are
-                                                // appended to what it already holds, and it must
-                                                // already have the BNMCODE and BANKNAME columns.
-                                                DataRow dr = dtBNM.NewRow();
-                                                dr["BNMCODE"] = txtvalue[0];
-                                                dr["BANKNAME"] = txtvalue[1];
-                                                dtBNM.Rows.Add(dr);
+                                                // The row reaches dtBNM only after the whole
+                                                // workbook has been read.
+                                                bankRows.Add(new string[] { txtvalue[0], txtvalue[1] });
                                             }
 
 
@@ -186,11 +191,6 @@
                             // errorRecordField counts only header problems in rows 1 and 4, apart
                             // from errCount, and decides whether the load aborts.
                             int errorRecordField = 0;
-                            // dtCompany is rebuilt on each call, unlike dtBNM, so its rows come
-                            // only from this workbook.
-                            dtCompany = new DataTable();
-                            dtCompany.Columns.Add("COMPNAME");
-                            dtCompany.Columns.Add("ORGCODE");
                             needvalidate = new List<bool>();
                             mandatorycheck = new List<bool>();
                             datatype = new List<string>();
@@ -349,15 +349,13 @@
                                                 errCount = errCount + 1;
                                                 errorMessageExcel(errCount.ToString(), ExcelFile.Name, ws.Name, ExcelRecord.ToString(), StatusMessage);
                                             }
-                                            DataRow dr = dtCompany.NewRow();
-                                            dr["COMPNAME"] = txtvalue[0];
-                                            dr["ORGCODE"] = txtvalue[1];
-                                            dtCompany.Rows.Add(dr);
+                                            companyRows.Add(new string[] { txtvalue[0], txtvalue[1] });
 
                                             // The combo entry is built from the raw cell values,
                                             // not from txtvalue after reformatting: cells "ABC"
-                                            // and "1001" give "ABC (1001)".
-                                            comboCompanyCode.Items.Add(range.Cells[ExcelRecord, 1].Value.ToString().Trim() + " (" + range.Cells[ExcelRecord, 2].Value.ToString().Trim() + ")");
+                                            // and "1001" give "ABC (1001)". It is kept apart from
+                                            // companyRows for that reason.
+                                            companyEntries.Add(range.Cells[ExcelRecord, 1].Value.ToString().Trim() + " (" + range.Cells[ExcelRecord, 2].Value.ToString().Trim() + ")");
                                         }
                                     }
                                     // The placeholder text is set after the loop, even when no
@@ -377,11 +375,20 @@
                         }
                     }
                 }
+
+                // Only a workbook with both sheets is handed over to the form. This stays inside
+                // the try so that a failure while filling the tables is reported like any other.
+                if (BNMTab && SetupTab)
+                {
+                    FillSetupData(bankRows, companyRows, companyEntries);
+                }
             }
             catch (Exception e)
             {
-                // Any failure inside the loop is shown to the user; Excel is closed and the method
-                // returns false, since the sheets were loaded only in part.
+                // Filling may have stopped halfway, so whatever was handed over is removed again.
+                ClearSetupData();
+                // Any failure while reading or filling is shown to the user; Excel is closed and
+                // the method returns false.
                 MessageBox.Show("Unexpected Error: " + e.Message, "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 KillExcel(xlsApp, xlsWB, xlsWSs, out StatusMessage);
                 _status = "Unexpected Error: " + e.Message;
@@ -411,5 +418,46 @@
             // errors.
             return true;
         }
+
+        /// <summary>
+        /// Empties dtBNM, dtCompany and the company combo box, so that all three start a read, and
+        /// end a failed one, in the same state.
+        /// </summary>
+        private void ClearSetupData()
+        {
+            comboCompanyCode.Items.Clear();
+            // Only the rows go: the columns of dtBNM are set up elsewhere and must be kept.
+            dtBNM?.Rows.Clear();
+            dtCompany = new DataTable();
+            dtCompany.Columns.Add("COMPNAME");
+            dtCompany.Columns.Add("ORGCODE");
+        }
+
+        /// <summary>
+        /// Moves the rows collected from a complete workbook into dtBNM, dtCompany and the company
+        /// combo box, in the order in which they were read.
+        /// </summary>
+        private void FillSetupData(List<string[]> bankRows, List<string[]> companyRows, List<string> companyEntries)
+        {
+            // dtBNM must already have the BNMCODE and BANKNAME columns.
+            foreach (string[] bank in bankRows)
+            {
+                DataRow dr = dtBNM.NewRow();
+                dr["BNMCODE"] = bank[0];
+                dr["BANKNAME"] = bank[1];
+                dtBNM.Rows.Add(dr);
+            }
+            foreach (string[] company in companyRows)
+            {
+                DataRow dr = dtCompany.NewRow();
+                dr["COMPNAME"] = company[0];
+                dr["ORGCODE"] = company[1];
+                dtCompany.Rows.Add(dr);
+            }
+            foreach (string entry in companyEntries)
+            {
+                comboCompanyCode.Items.Add(entry);
+            }
+        }
     }
 }
